The start-up tests claim more about saved data than they check. The zip save test speaks of each part, yet it only ever writes one part, so a save that drops its neighbours would pass. The profile checks here likewise save a single profile at a time and never show that two keep their own progress. Please cover saved things that live side by side: several profiles, several parts in one zip save, and several zip saves. Writing one must leave the others as they were. A loss here would cost a player progress unnoticed. All present checks must stay.

The zip test is named AZipSaveKeepsEachPartAsLastWritten, but its body only touches one part. It writes "a longer first save" and then "second" into the part called state of saves/game.zip, and reads state back. That pins down that a part is replaced whole. It says nothing about what happens to any other part, which is half of what the name promises.

The gap is easy to see with a concrete fault. Suppose WriteToFile builds a new archive on every call. The present test ends with an archive that holds state with the text "second", and the assertion is satisfied. A game that keeps two parts in that archive would lose one on every save of the other, and nothing in this test would notice.

With the new lines the order is state, then info with "level 4", then state again with "second". Under the same fault the last write throws info away, so reading info can no longer give "level 4" and the test fails. With a correct archive both reads give the last text written to each part, which is what the name has said all along.

I keep the original point intact. The first text for state is still longer than the second, so a part that is overwritten in place instead of replaced would read back as "seconder first save" and fail the same comparison as today. The extra part goes between the two writes on purpose, because the second write to state is the moment at which a neighbour is at risk.

I also read the parts through a second StreamFileIO on the same Home. I do not know of any caching in that class, and the test should not depend on there being none. A fresh object can probably only learn the texts from the archive on disk, so this read is the one that stands for a player coming back later. The read through the writing object stays as well, since that is what is checked now.

A neighbouring case is two archives that each have a part called state. If the part name alone decided where the text goes, the second archive would overwrite the first, and a test on one archive would never show it. So there is a short case that writes "first game" to saves/game.zip and "other game" to saves/other.zip and expects each to give back its own text.

Profiles have the same question. The lines around the Sigrun file create one profile, set the medal of level 4 to 2 and save it. One profile cannot show a mix-up. The new case makes red with medal 2 and blue with medal 1 on the same level. If both ended up in one place, loading red would give 1, whereas separate storage gives 2. Using the same level with different values that are both above zero makes either kind of mix-up readable from the failure.

Besides the medals I compare the bytes of the red file before and after blue is saved. I take the first copy after blue has been created, not before, because creating a profile may well save the current one first, and that would be legitimate. What must not happen is that SaveProfile, called while blue is current, writes to the red file. Comparing raw bytes needs no knowledge of how the file is encoded, so the case does not tie itself to the format.

The medals are then read after Restart and a new Boot, so they have to come from the files and not from whatever is still in memory. The loop goes red, blue, red, because coming back to a profile after another was loaded is the switch a player really makes. Each step expects READ_SUCCESS, the right current name and the right medal. I do not assert that a newly created profile starts without medals; that is likely true, but it is a different promise and still has to be checked.

The persistent folder deserves one small addition too. Today that test saves once and looks for player.xml. After that I create guest, save again and expect both player.xml and guest.xml in the folder. This covers the other platform's location without repeating the whole medal case there. The existing assertion on player.xml stays ahead of it, so a failure to save at all is still told apart from a failure to keep two.

Since several places now need the path of a named profile, I add ProfileFile next to ProfileFolder and use it for the player and Sigrun paths as well. It gives the same paths as before: ProfileFile("player") is ProfileFolder combined with "player.xml". The persistent test keeps building its own path, because its folder is a different one and a folder parameter for a single caller would be more awkward than helpful. For the archives, WritePart and ReadPart hold the stream handling and take the archive name, so both zip cases can share them. Each closes its stream before it returns, which matters because a later read presumably needs the archive finished.

I considered putting all of this into the existing encoded-profile test, but that one already follows a single file through saving, decoding and a changed byte, and a second profile would blur what a failure means. Separate cases with their own names are clearer. The comment at the top of the class lists what the tests cover, so it has to mention profiles in files of their own and parts that leave each other alone. No game code is involved; if one of the new cases fails, it points at a real loss of saved data that should be looked at by itself.

@@ -1,9 +1,10 @@
 /*
  * Boots the game in a temporary home and checks start-up. It expects one of each manager, profile
  * and settings files in the platform's folders, logo scenes that keep their timing, the loading
- * screen between scenes, text lookup with its fallbacks, encoded profiles guarded by a hash, and a
- * zip save whose parts are replaced whole. Tests that boot a second time call Restart first. Tests
- * that change asset files call CopyAssets before the boot that reads them.
+ * screen between scenes, text lookup with its fallbacks, encoded profiles guarded by a hash, each
+ * in a file of its own, and a zip save whose parts are replaced whole without touching the others.
+ * Tests that boot a second time call Restart first. Tests that change asset files call CopyAssets
+ * before the boot that reads them.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
         string SettingsFile => Path.Combine(GameFolder(".local/share"), "common_settings");
         string ProfileFolder => GameFolder(".config");
 
+        /// <summary>
+        /// Each profile has a file of its own, named after the profile.
+        /// </summary>
+        string ProfileFile(string name) => Path.Combine(ProfileFolder, name + ".xml");
+
         [Fact]
         public void StartKeepsOneOfEachManagerAndLoadsTheLastPlayer()
         {
@@ -58,7 +64,7 @@
             Directory.Delete(Path.Combine(Home, ".config"));
             Directory.Delete(Path.Combine(Home, ".local"), true);
             Assert.Equal(0, Host.Program.Main());
-            Assert.True(File.Exists(Path.Combine(ProfileFolder, "player.xml")));
+            Assert.True(File.Exists(ProfileFile("player")));
             Assert.True(File.Exists(SettingsFile));
         }
 
@@ -71,6 +77,12 @@
             Boot(toMainMenu: true);
             ProfileManager.SaveProfile();
             Assert.True(File.Exists(Path.Combine(GameFolder("persistent"), "player.xml")));
+
+            // A second profile gets a file beside the first one, which has to stay.
+            ProfileManager.CreateProfile("guest");
+            ProfileManager.SaveProfile();
+            foreach (var name in new[] { "player", "guest" })
+                Assert.True(File.Exists(Path.Combine(GameFolder("persistent"), name + ".xml")));
         }
 
         [Fact]
@@ -153,7 +165,7 @@
             ProfileManager.CreateProfile("Sigrun");
             ProfileProperty.SetLevelMedal(4, 2);
             ProfileManager.SaveProfile();
-            var file = Path.Combine(ProfileFolder, "Sigrun.xml");
+            var file = ProfileFile("Sigrun");
             var bytes = File.ReadAllBytes(file);
             // The user name must not appear in the raw file, so the profile is not stored as plain
             // XML.
@@ -181,16 +193,71 @@
         }
 
         [Fact]
+        public void ProfilesSavedSideBySideKeepTheirOwnMedals()
+        {
+            Boot();
+            // Both profiles hold a medal for the same level, with different values, so a mix-up
+            // shows in either direction.
+            ProfileManager.CreateProfile("red");
+            ProfileProperty.SetLevelMedal(4, 2);
+            ProfileManager.SaveProfile();
+            ProfileManager.CreateProfile("blue");
+            ProfileProperty.SetLevelMedal(4, 1);
+            // Saving blue must not write to the file of red.
+            var red = File.ReadAllBytes(ProfileFile("red"));
+            ProfileManager.SaveProfile();
+            Assert.Equal(red, File.ReadAllBytes(ProfileFile("red")));
+
+            // After Restart the medals can only come from the files. Red is loaded again after
+            // blue to cover the switch back.
+            Restart();
+            Boot();
+            foreach (var (name, medal) in new[] { ("red", 2), ("blue", 1), ("red", 2) })
+            {
+                Assert.Equal(READ_PROFILE_RESULT.READ_SUCCESS, ProfileManager.LoadProfile(name));
+                Assert.Equal(name, ProfileManager.GetCurrentProfileName());
+                Assert.Equal(medal, ProfileProperty.GetLevelMedal(4));
+            }
+        }
+
+        [Fact]
         public void AZipSaveKeepsEachPartAsLastWritten()
         {
             var io = new StreamFileIO(Home);
-            // The first text is longer than the second. If the part were not replaced whole, the
-            // read would show the tail of the first save after second.
-            foreach (var text in new[] { "a longer first save", "second" })
-                using (var writer = new StreamWriter(io.WriteToFile("saves/game.zip", "state")))
-                    writer.Write(text);
-            using (var reader = new StreamReader(io.LoadFromFile("saves/game.zip", "state")))
-                Assert.Equal("second", reader.ReadToEnd());
+            // The first text of state is longer than the second. If the part were not replaced
+            // whole, the read would show the tail of the first save after second. The info part is
+            // written in between, so replacing state must also leave its neighbour alone.
+            WritePart(io, "saves/game.zip", "state", "a longer first save");
+            WritePart(io, "saves/game.zip", "info", "level 4");
+            WritePart(io, "saves/game.zip", "state", "second");
+            // The second reader has written nothing itself.
+            foreach (var source in new[] { io, new StreamFileIO(Home) })
+            {
+                Assert.Equal("second", ReadPart(source, "saves/game.zip", "state"));
+                Assert.Equal("level 4", ReadPart(source, "saves/game.zip", "info"));
+            }
+        }
+
+        [Fact]
+        public void TwoZipSavesKeepTheirOwnPartOfTheSameName()
+        {
+            var io = new StreamFileIO(Home);
+            WritePart(io, "saves/game.zip", "state", "first game");
+            WritePart(io, "saves/other.zip", "state", "other game");
+            Assert.Equal("first game", ReadPart(io, "saves/game.zip", "state"));
+            Assert.Equal("other game", ReadPart(io, "saves/other.zip", "state"));
+        }
+
+        static void WritePart(StreamFileIO io, string file, string part, string text)
+        {
+            using (var writer = new StreamWriter(io.WriteToFile(file, part)))
+                writer.Write(text);
+        }
+
+        static string ReadPart(StreamFileIO io, string file, string part)
+        {
+            using (var reader = new StreamReader(io.LoadFromFile(file, part)))
+                return reader.ReadToEnd();
         }
     }
 }
